The level editor can't change the size of a board once it exists. To get one more row, or one fewer, you have to change the height and build the board again. That throws away every block state already set. It also moves the level number to the next unused file, so you can't save back over the level you loaded.

I want to add or remove one row at the top of the current board. Blocks already placed should keep their states, and the level number should stay as it is, so a level can grow or shrink while it is being edited.

Today the board can be filled in only two ways. OnMakeBoard sets currentLevel from GetNextLevelIndex, writes that number into textLevel, clears the board and creates width * height fresh blocks. OnLoad clears the board and creates one block per saved entry, with the row count following data.blockInfo.Count. Neither method can add to or take from a board that already exists. The only size control, OnChangeHeight, stores a number that only OnMakeBoard reads.

The cost of that is easy to show. Say level 3 is loaded from a file with 14 entries, so two rows of seven, and the height input still says 1. The designer wants a third row. They type 3 and press the make-board button. OnMakeBoard builds 21 blocks that have only been through Init(), so the 14 states they set are gone. currentLevel also becomes the first number with no file, say 5, and the next OnSave writes 5.txt instead of 3.txt. The fix I want is for the same situation to end with 21 blocks: the first 14 keep their states, seven new default blocks sit in row 2, and currentLevel stays 3.

The block-building code is already written twice. OnMakeBoard and OnLoad each work out x from index % width and y from index / width. Each instantiates the prefab, parents it to prefabParent, scales it to 0.9, places it at x * 0.8 - 2.4 and y * 0.8, calls Init and adds it to prefabList. Adding rows needs that same placement a third time. So I move it into one private CreateBlock(int index) that does all of it and returns the EBlock. OnMakeBoard then only loops and calls it. OnLoad calls it and then SetState with data.blockInfo[index].

In OnLoad the block is now added to prefabList before SetState runs, where before it was added after. Nothing between those two steps reads prefabList, so that order makes no difference. Both loops still run over the same index ranges as before.

For adding a row, OnAddRow brings prefabList up to the next full row. The target is (prefabList.Count / width + 1) * width, and it calls CreateBlock for every index from the current count up to that target. With 14 blocks that is 21, so seven new blocks go in row 2. On an empty board, for example before anything has been made, the target is 7 and it builds row 0. If the count were ever not a multiple of width, say 10, the target is 14. The partial top row is then completed rather than a whole new row stacked on top of a gap.

In practice the grid is always whole rows. OnMakeBoard creates width * height blocks, and OnSave writes exactly the blocks in prefabList. Still, a file edited by hand could hold any count, and completing the row keeps the index-to-cell mapping intact. Because positions come only from the index, blocks added this way land exactly where OnLoad would put them after a save and reload.

For removing a row, OnRemoveRow destroys the top row. That is the last prefabList.Count % width entries, or a full width when the count divides evenly. Those game objects are destroyed and the same range is cut from the list with RemoveRange, so what remains still matches positions 0 to Count - 1. If prefabList.Count is at or below width it does nothing. The bottom row always stays, so a save cannot write an empty blockInfo that would load as an empty board. With 21 blocks one call leaves 14. With 10 it leaves 7. With 7 it leaves 7.

One alternative the code suggests is to reuse the height field: change OnChangeHeight so that it resizes the live board. I'm not doing that. The height input fires on every value change, so typing "12" would briefly resize to one row and destroy everything above it before the 2 arrives. The input's text also isn't updated by anything in this class.

For the same reason I leave height as typed when rows are added or removed. It stays the size OnMakeBoard uses for a fresh board, and I note that next to the field. Changing it silently would put it out of step with what the input box shows. currentLevel and textLevel are not touched by either new method, so OnSave still writes to the level that was loaded or made.

The header comment gets a sentence about growing and shrinking the board. Both new methods are public on the page so a button can call them, like OnMakeBoard, OnSave and OnLoad. The existing wiring, OnChangeLevel and OnChangeHeight as input listeners and the page change into EditPage, keeps working unchanged.

A test should cover three things. Load a 14-entry level, call OnAddRow, and check that 21 blocks exist with the first 14 keeping their states and the new ones at y = 1.6. Call OnRemoveRow twice on that board and check that 14 and then 7 blocks remain, and that a third call leaves 7. After OnAddRow then OnSave, the file should hold 21 entries under the same level number.

@@ -2,7 +2,9 @@
  * Level editor page that lays out a grid of EBlock prefabs, seven wide and height rows tall, saves
  * their states as JSON to a numbered text file and loads them back. OnMakeBoard picks the first
  * unused level number and builds a fresh board. OnSave writes each block's State, in list order,
- * to currentLevel's file, and OnLoad rebuilds the grid from that file. prefabList records every
+ * to currentLevel's file, and OnLoad rebuilds the grid from that file. OnAddRow and OnRemoveRow
+ * grow or shrink the current board by one row at the top, keeping the states already set and the
+ * level number. prefabList records every
  * spawned object, and RemoveBoard destroys them before each rebuild and when the page is left.
  * Paths sit under the data folder, with an extra folder when the postfix is not empty.
  */
@@ -25,6 +27,9 @@
     /// follows this list.
     /// </summary>
     private List<GameObject> prefabList = new List<GameObject>();
+    /// <summary>
+    /// Row count for a fresh board from OnMakeBoard; adding or removing rows leaves it as typed.
+    /// </summary>
     private int height = 1;
     private int width = 7;
     private int currentLevel = 1;
@@ -53,6 +58,25 @@
             Destroy(prefabList[index]);
         }
         prefabList.Clear();
+    }
+    /// <summary>
+    /// Creates the block for list position index at column index % width and row index / width,
+    /// initialises it and appends it to prefabList.
+    /// </summary>
+    private EBlock CreateBlock(int index)
+    {
+        int x = index % width;
+        int y = index / width;
+        GameObject go = Instantiate(prefab);
+        go.transform.parent = prefabParent;
+        go.transform.localScale = Vector3.one * 0.9f;
+        // Cells are 0.8 units apart with column 0 at -2.4, so seven columns span -2.4 to 2.4;
+        // rows grow upward from 0.
+        go.transform.localPosition = new Vector3(x * 0.8f - 2.4f, y * 0.8f, 0);
+        EBlock block = go.GetComponent<EBlock>();
+        block.Init();
+        prefabList.Add(go);
+        return block;
     }
     string GetFilePath()
     { 
@@ -127,20 +151,9 @@
         textLevel.text = string.Format("{0}", currentLevel);
         // 기존에 생성 된 보드 모두 파괴
         RemoveBoard();
-        GameObject go = null;
         for (int index = 0; index < width* height; index++)
         {
-            int x = index%width;
-            int y = index / width;
-            go = Instantiate(prefab);
-            go.transform.parent = prefabParent;
-            go.transform.localScale = Vector3.one * 0.9f;
-            // Cells are 0.8 units apart with column 0 at -2.4, so seven columns span -2.4 to 2.4;
-            // rows grow upward from 0.
-            go.transform.localPosition = new Vector3(x*0.8f - 2.4f, y * 0.8f, 0);
-            EBlock block = go.GetComponent<EBlock>();
-            block.Init();
-            prefabList.Add(go);
+            CreateBlock(index);
         }
     }
 
@@ -180,23 +193,41 @@
             Data.LevelData data = JsonUtility.FromJson<Data.LevelData>(json);
             // 기존에 생성 된 보드 모두 파괴
             RemoveBoard();
-            GameObject go = null;
             // Row count follows the saved entry count: 14 entries rebuild two rows of seven,
             // whatever the height field says.
             for (int index = 0; index < data.blockInfo.Count; index++)
             {
-                int x = index % width;
-                int y = index / width;
-                go = Instantiate(prefab);
-                go.transform.parent = prefabParent;
-                go.transform.localScale = Vector3.one * 0.9f;
-                go.transform.localPosition = new Vector3(x * 0.8f - 2.4f, y * 0.8f, 0);
-                EBlock block = go.GetComponent<EBlock>();
-                block.Init();
+                EBlock block = CreateBlock(index);
                 block.SetState(data.blockInfo[index]);
-                prefabList.Add(go);
             }
         }
     }
+
+    public void OnAddRow()
+    {
+        // Brings the board up to the next full row: 14 blocks become 21, and a partial top row
+        // of 10 is completed to 14. Blocks already placed keep their states.
+        int target = (prefabList.Count / width + 1) * width;
+        for (int index = prefabList.Count; index < target; index++)
+        {
+            CreateBlock(index);
+        }
+    }
+
+    public void OnRemoveRow()
+    {
+        // Destroys the top row; the bottom row always stays so a save never comes out empty.
+        if (prefabList.Count <= width)
+            return;
+        int removeCount = prefabList.Count % width;
+        if (removeCount == 0)
+            removeCount = width;
+        int start = prefabList.Count - removeCount;
+        for (int index = start; index < prefabList.Count; ++index)
+        {
+            Destroy(prefabList[index]);
+        }
+        prefabList.RemoveRange(start, removeCount);
+    }
     #endregion
 }
